When a server call fails on the intro page, the user gets a brief toast and loses their place. At startup, a failed check of the stored API key is treated like a rejected key: the OAuth session is logged out and the login choices appear. After an OAuth login, a failed account lookup means signing in with the provider again.

In both cases, show the failure message in a dialog instead of the toast and let the user repeat the call as often as they like. Declining should lead where a failure leads today.

The startup check asks `/api/Member/CheckApiKey` about the stored key and has two facts to work with: `result.Status`, which says whether the call itself worked, and `result.HasApikey`, which says whether the server knows the key. Only when both are true does the page call `ShowMainPage` and return. When `Status` is false it shows a toast and then carries on to `App.DeviceHandler.OAuthLogout()`, the same place a key the server does not know ends up.

That mixes up two different answers. A failed call says nothing about the key, yet the user is logged out of the OAuth session as if the key had been refused. A short loss of signal during launch is probably the most common way to get there, and it is also the case where a second attempt a few seconds later would probably succeed.

The account lookup in `InvokeOAuthLoginSuccess` has the same gap in a different form. By the time it runs, the provider has already handed over a profile. If `/api/Member/GetApiKeyFromAccountId` fails, the branch shows a toast, the loading indicator is hidden and the profile is dropped. The only way forward is to go through the provider login again, although nothing was wrong with that login.

So both places need the same thing: keep what is already in hand, tell the user why the call failed, and ask whether to repeat it. I want a question and not a silent automatic retry. An automatic loop needs a count and a delay, and I have no basis in this code for choosing either. It would also leave someone without a connection staring at an indicator with no way out. A question lets the user decide when the connection is back, and each repetition costs one deliberate tap, so the loop needs no limit.

For the question itself, `DisplayAlert` from Xamarin.Forms is enough, and it needs no new markup. It returns true for the accept button and false for the other one. I wrap it in a private `AskRetry` that takes the failure message and the label for declining, because declining means different things in the two flows: at startup it leads to the login choices, so the label is "Log in", while after an OAuth login it simply stops, so the label is "Cancel".

The dialog has to open on the UI thread, and both callers reach it after awaiting a server call. The continuation is normally back on the UI thread, but this page already allows for not being there when it shows the login panel, so I take the same care. `AskRetry` posts through `MainThread.BeginInvokeOnMainThread` and hands back the answer through a `TaskCompletionSource<bool>`. If opening the dialog throws, the exception goes into that same task, so the caller sees it and does not wait for ever on an answer that cannot come.

In both flows the request moves into a `do` loop whose condition is `!result.Status && await AskRetry(...)`. The order matters: a successful call ends the loop before any dialog is considered, so a user whose server responds sees nothing new. The loop leaves the last result in `result`, and the code after it can judge that result exactly as it judges a single call now.

Take a stored key where the first call returns `Status` false with the message "timeout" and a second one would return `Status` true and `HasApikey` true. Under the present lines the toast shows "timeout" and `OAuthLogout` runs; the second call never happens. Under the new lines the dialog shows "timeout", choosing "Retry" sends the same key again, and the page opens the main page without any logout. If the user picks "Log in" instead, `Status` is still false, the condition for the main page does not hold, and logout follows as it does today.

For the lookup, take a first call with `Status` false and a second with `Status` true and an empty `ApiKey`. Today the first result ends the flow with a toast. With the loop, one tap on "Retry" repeats the request with the same `oauthType` and `profile.Id`, and the empty key then sends the profile to the join page. Had the second result carried a key, it would have been stored in `Settings.ApiKey` and the main page opened, just as a first success does.

The branches after the lookup need one adjustment. The failure branch existed only to show the toast, and the dialog has already shown that message, so a toast as well would say the same thing twice. I turn the outer test into `if(result.Status)` with the key and join branches inside it. A result that is still failed at that point means the user cancelled; nothing is stored, no page opens, and control reaches `ctr_LoadingIndicator.Hide()` as before. The indicator stays up while the question is open, which is right because the login is not finished yet. At startup the toast goes for the same reason.

Each loop sits inside the existing `using`, so repeated attempts share one `ServerHandler`. The path and the parameters are passed to `GetAsync` on each call and not when the handler is built, so it is probably meant to serve more than one request, but that is worth confirming against the handler itself. Creating a new handler for every attempt would also work, at the price of another level of nesting in both flows.

`InvokeOAuthLoginSuccess` keeps its public signature and stays `async void`. The Android activity looks up the current page as an `IntroPage`, probably to pass on a login result, and it needs no change. What does differ for any such caller is that the method can now run for as long as the user leaves the dialog open. Since it could never be awaited, nobody can be relying on its duration, but I say so in its summary.

There are limits I leave alone on purpose. The dialog follows `Status`, so if the server itself answers with a false status and a message, the user is offered a retry for that too; the message tells them why, and declining is one tap. An exception thrown out of `GetAsync` is not turned into a question either, since both flows already take failure from the result and not from exceptions. Dismissing the dialog with the back button on Android probably counts as declining, which is the sensible reading.

A test with a fake server should pin down four things: a failure followed by an accepted key opens the main page and never calls `OAuthLogout`; a failure that is declined calls it once; a successful answer without a key goes to logout with no dialog at all; and a lookup that fails and is then repeated sends the same id both times without a second provider login. A cancelled lookup should also leave `Settings.ApiKey` untouched and the indicator hidden.

@@ -4,6 +4,8 @@
  * navigation stack with the main page; otherwise the OAuth session is logged out and the login
  * buttons are shown. Every OAuth login path ends in InvokeOAuthLoginSuccess, which asks the server
  * for the API key tied to that account and then opens either the main page or the join page.
+ * When either of these server calls fails, the user sees the reason and chooses whether to repeat
+ * the call or give it up.
  */
 using System;
 using System.Linq;
@@ -36,22 +38,24 @@
                 var result = default(ResultCheckApiKey);
                 using(var server = new ServerHandler()) {
 
-                    result = await server.GetAsync<ResultCheckApiKey>("/api/Member/CheckApiKey", new {
-                        id = apiKey
-                    });
-                }
-
-                // A successful call that reports no key shows no toast and falls through to logout
-                // and the login panel, as does an empty stored key.
+                    // A failed call says nothing about the key itself, so the user decides whether
+                    // to ask the server again before the OAuth session is given up.
+                    do {
+
+                        result = await server.GetAsync<ResultCheckApiKey>("/api/Member/CheckApiKey", new {
+                            id = apiKey
+                        });
+
+                    } while(!result.Status && await AskRetry(result.Message, "Log in"));
+                }
+
+                // A successful call that reports no key falls through to logout and the login
+                // panel, as do a failed call the user chose not to repeat and an empty stored key.
                 if(result.Status && result.HasApikey) {
 
                     await ShowMainPage();
 
                     return;
-
-                } else if(!result.Status) {
-
-                    App.DeviceHandler.Toast(result.Message);
                 }
             }
 
@@ -73,6 +77,33 @@
 
             ctr_indicator.IsVisible = false;
             ctr_buttons.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows why a server call failed and asks whether to repeat it. The task completes once
+        /// the dialog is answered: true to repeat the call, false to give it up. The decline text
+        /// labels the second button, because giving up leads somewhere else in each flow.
+        /// </summary>
+        private Task<bool> AskRetry(string message, string decline) {
+
+            var answer = new TaskCompletionSource<bool>();
+
+            // Callers arrive here after awaiting the server, so the dialog is always opened through
+            // the UI thread.
+            MainThread.BeginInvokeOnMainThread(async () => {
+
+                try {
+
+                    answer.SetResult(await DisplayAlert("Server request failed", message, "Retry", decline));
+
+                } catch(Exception ex) {
+
+                    // Without this the caller would wait forever for an answer.
+                    answer.SetException(ex);
+                }
+            });
+
+            return answer.Task;
         }
 
         private async Task ShowJoinPage(IOAuthUserProfile profile = null) {
@@ -101,7 +132,8 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it. The indicator is hidden after every
-        /// branch, including after a navigation has finished.
+        /// branch, including after a navigation has finished. When the account lookup fails, the
+        /// method keeps running with the same profile until the user stops repeating the call.
         /// </summary>
         public async void InvokeOAuthLoginSuccess(IOAuthUserProfile profile) {
 
@@ -121,26 +153,32 @@
                     oauthType = "facebook";
                 }
 
-                var result = await server.GetAsync<ResultGetApiKeyFromOAuthId>("/api/Member/GetApiKeyFromAccountId", new {
-                    oauthType = oauthType,
-                    oauthId = profile.Id
-                });
-
-                // A failed call only shows a toast. An empty key means no account matches, so the
-                // join page receives the profile.
-                if(!result.Status) {
-
-                    App.DeviceHandler.Toast(result.Message);
-
-                } else if(string.IsNullOrWhiteSpace(result.ApiKey) == false) {
-
-                    Settings.ApiKey = result.ApiKey;
-
-                    await ShowMainPage();
-
-                } else {
-
-                    await ShowJoinPage(profile);
+                // The profile is already in hand, so repeating a failed lookup needs no second
+                // login with the OAuth provider.
+                var result = default(ResultGetApiKeyFromOAuthId);
+                do {
+
+                    result = await server.GetAsync<ResultGetApiKeyFromOAuthId>("/api/Member/GetApiKeyFromAccountId", new {
+                        oauthType = oauthType,
+                        oauthId = profile.Id
+                    });
+
+                } while(!result.Status && await AskRetry(result.Message, "Cancel"));
+
+                // A result that is still failed here was given up by the user, so no page opens.
+                // An empty key means no account matches, so the join page receives the profile.
+                if(result.Status) {
+
+                    if(string.IsNullOrWhiteSpace(result.ApiKey) == false) {
+
+                        Settings.ApiKey = result.ApiKey;
+
+                        await ShowMainPage();
+
+                    } else {
+
+                        await ShowJoinPage(profile);
+                    }
                 }
             }
 
